The example sends a text message to the logged-in user's own id and prints any text that arrives through the receive callback. In practice it never shows the message coming back, because Main carries on and returns as soon as the send call finishes. The process can end before the message has had any chance to arrive.

The example should wait a bounded time for its own message to come back through the callback before it goes on. If the message never arrives, it should say so. The exit codes should not change.

Main registers a fresh Program as `tIMsgCallback`, calls `login.TimLogin()`, and then sends "Hello from the example" as a C2C text to `result.Data.userId`, which is the user's own id. Straight after that it reads the remembered login user, prints it and returns 0. `OnTIMRecvNewMsg` is the only place that would print "Received message: …". Nothing in Main waits for it. The Program instance that receives the callback isn't even kept in a variable, so Main has nothing it could wait on.

The SDK call that sends the message probably returns once the request is queued, not once the message has travelled out and back. The incoming message is then delivered later through the callback, probably on a thread the SDK owns. So the example's last step races process exit. Whenever `Main` has already returned 0 by then, the echo is never printed. That defeats the point of sending a message to oneself.

The fix I want is a hand-off between the callback and Main. The callback object gets a `ManualResetEventSlim` field. `OnTIMRecvNewMsg` sets it when a text element matches the text that was sent. Main keeps the Program it registers in a local variable and waits on that event with a fixed timeout after the send. I choose the slim event from System.Threading because it is made for exactly this kind of signal across threads, so that import is new. The sent text becomes a constant, so the sending side and the matching side can't drift apart. The timeout is a static `TimeSpan` of ten seconds, and its value also appears in the message Main prints when nothing arrives.

I do not want a `Thread.Sleep` after the send. A sleep always costs its full length, even when the echo arrives at once. It also still loses whenever the echo is slower than the sleep, and it can't tell Main whether anything came back. I also do not want to wait for any message at all. Offline messages or messages from other users may arrive through the same callback after IM login, and they would release Main before its own text arrives. Matching on `Text_Elem_Content == EchoText` ties the wait to the one message the example sent.

On the exit code: the header says Main returns 1 only when login or the set-up fails. A missing echo is a weaker signal than those failures. The SDK may decline to loop a self-addressed C2C message back, and that still has to be checked against the real service. So when the wait times out, Main prints "The sent message did not come back within 10 seconds" and carries on to the remembered-user line and `return 0` as before. The header comment gets a sentence saying this, so it stays true.

The comment above the callback assignment says the callback object is a new Program assigned before IM login and the send. That is still true, but it should now say the object is kept so Main can wait on it. I name the local `callback` rather than `receiver`, because the comment just below already uses "receiver" for the user id the message goes to. The doc comment on `OnTIMRecvNewMsg` gains a clause about signalling Main. The existing printing loop is unchanged: every text element is still printed, and non-text elements are still skipped.

Some edge cases. If the echo arrives before Main reaches `Wait`, the event is already set and `Wait` returns true at once. This is why a manual-reset event fits better than a pulse. If the echo arrives twice, `Set` is simply called again, which does nothing harmful. Each Program instance has its own event, so only the registered instance matters, and Main holds exactly that one. The event is not disposed. The process ends right afterwards, and adding disposal would only clutter the example.

Two example runs. Suppose the echo arrives about 300 ms after the send. Today the output probably ends with "Remembered login user: alice", with no "Received message" line, because Main has already returned. With the change, "Received message: Hello from the example" prints first, Main resumes, prints "Remembered login user: alice" and returns 0. Now suppose the service never loops the message back. Today the output is the same as before. With the change, Main blocks for ten seconds, prints "The sent message did not come back within 10 seconds", then the remembered user line, and returns 0.

A test should pin down a few things. Calling `OnTIMRecvNewMsg` with a message whose text element equals the sent text releases the wait. A message with different text does not release it. The timeout path still reaches the remembered-user output and exit code 0.

@@ -1,11 +1,14 @@
 /*
  * Main drives LoginService, DbService and TImSdkService in a fixed order and returns 1 if login or
  * the set-up fails, else 0. Each step uses what the one before left behind: the login result, the
- * saved login record and GlobalVariable.AppVersionResult.
+ * saved login record and GlobalVariable.AppVersionResult. After the text to oneself is sent, Main
+ * waits a bounded time for it to come back through the callback; a missing echo is reported but
+ * does not change the exit code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Galvivel.Common;
 using Galvivel.Common.Models;
 using Galvivel.Common.Models.Login;
@@ -22,14 +25,33 @@
     public class Program : ITIMsgCallback
     {
         /// <summary>
+        /// The text that Main sends to the logged-in user's own id and then waits to see again.
+        /// </summary>
+        private const string EchoText = "Hello from the example";
+
+        /// <summary>
+        /// How long Main waits for the sent text to come back before it goes on without it.
+        /// </summary>
+        private static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set by OnTIMRecvNewMsg, on whichever thread the SDK calls it, once the sent text arrives.
+        /// </summary>
+        private readonly ManualResetEventSlim echoReceived = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Flattens the elements of every message in the batch and prints only the text ones;
-        /// elements of any other type are passed over.
+        /// elements of any other type are passed over. Signals Main once the text it sent comes back.
         /// </summary>
         public void OnTIMRecvNewMsg(List<Message> messages)
         {
             foreach (TextElem text in messages.SelectMany(m => m.Message_Elem_Array).OfType<TextElem>())
             {
                 Console.WriteLine($"Received message: {text.Text_Elem_Content}");
+                if (text.Text_Elem_Content == EchoText)
+                {
+                    echoReceived.Set();
+                }
             }
         }
 
@@ -69,12 +91,19 @@
                 Console.WriteLine($"Downloaded package {package.software_id}: {local}");
             }
 
-            // The callback object is a new Program, assigned before IM login and before the send
-            // below.
-            TImSdkService.GetInstance.tIMsgCallback = new Program();
+            // The callback object is a new Program, kept here so that Main can wait on it; it is
+            // assigned before IM login and before the send below.
+            var callback = new Program();
+            TImSdkService.GetInstance.tIMsgCallback = callback;
             login.TimLogin();
             // The receiver is the logged-in user's own id, so the C2C text goes to oneself.
-            TImSdkService.GetInstance.TIMMsgSendTextMsg(result.Data.userId, TIMConvType.kTIMConv_C2C, "Hello from the example");
+            TImSdkService.GetInstance.TIMMsgSendTextMsg(result.Data.userId, TIMConvType.kTIMConv_C2C, EchoText);
+            // The text comes back later through the callback; without this wait the process can
+            // end before it is ever printed.
+            if (!callback.echoReceived.Wait(EchoTimeout))
+            {
+                Console.WriteLine($"The sent message did not come back within {EchoTimeout.TotalSeconds} seconds");
+            }
 
             LoginInput remembered = DbService.GetInstance().QueryLoginUser();
             Console.WriteLine($"Remembered login user: {remembered?.userName}");
